The Log_id and Policy_ID fields of the antispam record carry raw, mismatched labels. The log identifier's help text accounts for only nine of its ten digits and ignores lost leading zeros, and a policy of 0 goes unexplained. Analysts need readable labels and help text they can decode records with.

The two labels are "Log_id" and "Policy_ID", with underscores and differing capitals, so they read like raw field names and not like captions. The larger problem is the description on Log_id. It promises ten digits, then describes two for the type, two for the subtype and five for the message id. That makes nine, so one digit belongs to nothing. The property is also a long, which cannot hold leading zeros, and the text never says so.

Take a logged identifier of 0123456789. As a long it is 123456789, and a reader who follows the present text takes 12 as the type, 34 as the subtype and 56789 as the message id. With the new text the reader pads it back to ten digits first and gets 01, 23 and 456789. For an identifier with no leading zero, such as 1234567890, the type and subtype come out the same either way, but the message id becomes 567890 where the present text gives 67890.

I could turn Log_id into a string to keep the zeros, but the syslog parser assigns it a number, and changing the type would break that for what is really a wording fault. Correcting the words leaves the property names, types and values alone. I take six digits for the message id because the stated total of ten and the two leading pairs leave exactly that. Policyid is a long as well, so it has no way to say that no policy was given. A 0 there may be a logged value or simply nothing, and the description should admit that.

The descriptions become long enough to wrap, and joined string literals are still constants, so they remain valid attribute arguments. The labels are probably only displayed, but I still have to check that no saved column layout or search is keyed on the old label text. A test should read both attributes through reflection and pin the two labels, and check that the digit counts in the Log_id description add up to ten.

@@ -81,8 +81,14 @@
 			}
 		}
 		// The whole identifier is kept as one long; nothing here splits it into the parts its
-		// description names.
-		[Message, DisplayName("Log_id"), ImageName("Id"), Description("A ten-digit number. The first two digits represent the log type and the following two digits represent the log subtype. The last five digits are the message id.")]
+		// description names. A long cannot hold leading zeros either, which is why the description
+		// asks the reader to pad the number before counting its digits.
+		[Message, DisplayName("Log ID"), ImageName("Id"),
+			Description("A ten-digit number, kept here without its leading zeros. " +
+				"To read it, pad it on the left with zeros to ten digits. " +
+				"The first two digits then represent the log type and " +
+				"the following two digits represent the log subtype. " +
+				"The last six digits are the message id.")]
 		public long Log_id
 		{
 			get
@@ -290,7 +296,11 @@
 				fwver = value;
 			}
 		}
-		[Message, DisplayName("Policy_ID"), ImageName("Id"), Description("The ID number of the firewall policy that applies to the session or packet.")]
+		// A long has no way to say that no policy was given, so the description warns that zero is
+		// ambiguous.
+		[Message, DisplayName("Policy ID"), ImageName("Id"),
+			Description("The ID number of the firewall policy that applies to the session or packet. " +
+				"A value of 0 can also mean that the log message gave no policy.")]
 		public long Policyid
 		{
 			get
